Pinching to zoom also drives the actor. A finger that is already steering can keep steering while the pinch changes the camera distance. The finger left down afterwards can start steering again, and lifting the fingers can count as a scene click that walks the actor or focuses someone. Zooming should only zoom. When a pinch starts off the UI, steering should end with the actor walking to the last ground point it was steered toward. Until every finger is lifted, and for a brief moment after, those touches should neither steer nor click the scene. Pinches starting over the UI, and single-finger control, should behave as now.

The header describes three things a touch can do: steer by dragging or holding, click the scene, and pinch to change the camera distance. Nothing in the handlers decides which of these owns a touch once two fingers are down. The pinch handler raises pinching and stamps mPinchLast on every phase, but neither the steering checks nor the click check consults either of them. So a zoom can leak into movement.

The leak starts in the drag handler. Its Started phase refuses a move when canCtrll is false or more than one touch is down, but that test runs once. The steering call in the Updated phase depends only on fingerMoving and on the raycast hitting the ground. If one finger is already dragging and a second lands as an anchor without moving, the first finger keeps calling MoveDirByDest while the camera distance changes. The hold handler is stricter, because its Updated phase repeats the touch count test.

The second leak is at the end of the pinch. When one finger leaves, the touch count falls back to one, and both tests accept the finger that remains. A small drift of that finger can then begin a new drag, although the player is only finishing a zoom.

The third leak is the click. OnClickEvt asks only whether the clicked object is UICamera.fallThrough and then passes the latest finger-up to ClickScene. A finger lifted from a pinch over open ground can satisfy that, most likely through the drag end event, which is probably routed to the same handler. The header says what follows: an actor gets focused, or the actor walks to the clicked ground.

Testing pinching in these places is the obvious first idea, and it isn't enough. The flag goes down when the pinch ends, which is just when the remaining finger and the late click cause trouble. I need a state that begins with the pinch and lasts until no finger is down. That is mPinchHold. It is set from the Started phase and recomputed on each finger-up by looking for any other finger that is still down.

I also considered ending steering whenever a second touch appears. It would be simpler, but a player who drags with one thumb and taps a button with the other would lose the drag. Tying the hold to a recognised pinch avoids that. For the same reason, BeginPinchHold does nothing when canCtrll is false, so a pinch that starts over the UI leaves steering and clicks as they are. It also needs more than one touch, since a pinch produced without two real touches, by a mouse wheel for instance, would have no finger-up to release the hold.

Stopping the steering calls isn't quite a finished action. MoveDirByDest steers toward a point, and the base class may keep the actor moving in that direction until it gets another order; that still has to be checked. A normal release ends with a move to the ground point, so a takeover should end in the same way. SteerTo therefore remembers each point it steers toward, and the takeover calls MoveTo with the last one. If nothing was being steered, it issues no move.

The remembered point must not outlive its touch. Every finger-up clears mSteering, and a finger that is still dragging sets it again on its next steering update. Without this, a pinch much later could send the actor to a place from an old drag. I keep this separate from fingerMoving and stationaring because the hold handler already drops stationaring when a second touch arrives, often before the pinch is recognised. With those flags alone, the takeover could not tell that steering had been under way.

Take a drag steering toward the ground point (12, 0, 30) when a second finger lands without moving, and the first finger slides on as the pinch starts. Under the present lines, the next update whose ray hits (14, 0, 33) steers toward that point while the camera zooms. Under the new lines, the Started phase sets the hold, clears the steering flags and calls MoveTo with (12, 0, 30). If one finger then stays down and begins to move, CanSteer is false and fingerMoved stays false, where today the single remaining touch passes.

The click needs both the hold and a short time window, because I don't want to depend on the order of the two event systems. If the UICamera event comes before the finger-up, mPinchHold is still set and the click is dropped. If it comes after, the hold may already be clear, so I compare the time with mPinchLast. Say the last finger leaves at 10.00 seconds and the drag end arrives at 10.02. The difference is 0.02, below the default pinchClickDelay of 0.2, so nothing happens, while today ClickScene runs. A deliberate tap arriving at 10.50 gets through.

That gives mPinchLast a narrower meaning. It is now stamped on finger-ups that belong to a held pinch, not on every pinch phase. If the pinch handler kept stamping it, a pinch over the UI or one without two touches would swallow clicks as well, and I want those left alone. The cost is that a real tap within 0.2 seconds of the last lift is ignored. I make the delay a public field beside the other tuning values. The component is instantiated from a prefab, and Unity should keep the initial value there for a field the prefab hasn't stored.

Two fingers may be lifted in the same frame. The check for other fingers skips the one being reported and asks each of the rest for IsDown, so a touch list that still holds a lifted finger doesn't keep the hold alive. If a finger-up is ever lost, perhaps while the app is suspended, the next finger-up with nothing else down clears the hold. The worst outcome should be one ignored gesture.

A top-window change still clears pinching and the steering flags, and now the remembered steering too, without ordering a move. I leave the hold in place there on purpose: the fingers are still on the glass when a window opens, and their later lift is no more a click than before. The header says every gesture flag is reset, so that sentence needs the exception, along with a mention of what a pinch now does to steering.

Tests should cover a drag interrupted by a pinch, checking for exactly one MoveTo to the last steered point and no steering after it. They should also check that the finger left over neither drags nor holds, that the click is dropped whether it comes before or after the last finger-up, and that a tap after the delay works. A second finger that never becomes a pinch should leave an ongoing drag alone. A pinch starting over the UI should set no hold.

@@ -2,8 +2,9 @@
  * Turns touch and UI-camera events into control of the zone actor. Dragging or holding a finger on
  * the ground steers toward the hit point, and releasing moves there. A click that falls through
  * the UI focuses an actor, or else moves to the clicked ground. Pinching changes the camera
- * distance. UI drags and a pointer over the UI block steering through canCtrll, and a top-window
- * change resets every gesture flag.
+ * distance; a pinch that starts off the UI also ends steering, and until every finger is lifted
+ * its touches neither steer nor click the scene. UI drags and a pointer over the UI block steering
+ * through canCtrll, and a top-window change resets every gesture flag except that pinch hold.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,25 @@
 
     public float pinchScaleFactor = 2.0f;
 
+    /// <summary>
+    /// Seconds after the last finger-up of a held pinch during which scene clicks are still
+    /// dropped, because the UICamera event may arrive after that finger-up.
+    /// </summary>
+    public float pinchClickDelay = 0.2f; // 拉捏松手后0.2秒内，不响应场景点击.
+
+    /// <summary>
+    /// True from the moment a pinch takes the touches over until no finger is down. It outlives
+    /// pinching, which is cleared when the pinch itself ends.
+    /// </summary>
+    bool mPinchHold;
+
+    /// <summary>
+    /// Whether steering was sent since the latest finger-up, and the ground point it last aimed
+    /// at. A pinch that takes over sends the actor to that point.
+    /// </summary>
+    bool mSteering;
+    Vector3 mSteerPoint;
+
     public bool canCtrll
     {
         get { return !uiDragging && !UIService.isOverUI; }
@@ -103,7 +123,8 @@
 
     void OnClickEvt(GameObject clicked)
     { 	
-		if (clicked == UICamera.fallThrough) {
+		// Lifting the fingers of a pinch is not a click on the scene.
+		if (clicked == UICamera.fallThrough && !IsPinchClick()) {
 			ClickScene(mLastFingerUpEvt);
 		}
     }
@@ -116,7 +137,82 @@
     void OnTopWinChangedEvt(WindowModel win)
     {
         uiDragging = false;
-        pinching = stationaring = fingerMoved = fingerMoving = false;
+        // mPinchHold stays: the fingers are still down and their release must not click.
+        pinching = false;
+        ResetSteer();
+    }
+
+    // 当前触摸是否可以操控角色.
+    bool CanSteer()
+    {
+        return canCtrll && !mPinchHold && FingerGestures.Touches.Count <= 1;
+    }
+
+    // 朝目标点跑动,并记住该点.
+    void SteerTo(Vector3 point)
+    {
+        mSteering = true;
+        mSteerPoint = point;
+        MoveDirByDest(point);
+    }
+
+    // 清除操控状态,不下达移动.
+    void ResetSteer()
+    {
+        stationaring = fingerMoved = fingerMoving = false;
+        mSteering = false;
+    }
+
+    // 拉捏开始,接管当前的触摸.
+    void BeginPinchHold()
+    {
+        // A pinch over the UI leaves steering alone. One without two real touches has no
+        // finger-up that would release the hold.
+        if (!canCtrll || FingerGestures.Touches.Count <= 1)
+        {
+            return;
+        }
+        bool wasSteering = mSteering;
+        mPinchHold = true;
+        ResetSteer();
+        // Interrupted steering ends like a release, at the last point steered toward.
+        if (wasSteering)
+        {
+            MoveTo(mSteerPoint);
+        }
+    }
+
+    // 手指抬起时,更新拉捏的占用状态.
+    void UpdatePinchHold(FingerUpEvent evt)
+    {
+        // A finger that is still steering sets this again on its next update.
+        mSteering = false;
+        if (!mPinchHold)
+        {
+            return;
+        }
+        mPinchLast = Time.unscaledTime;
+        mPinchHold = IsOtherFingerDown(evt.Finger);
+    }
+
+    // 除了指定手指,是否还有别的手指按着.
+    bool IsOtherFingerDown(FingerGestures.Finger finger)
+    {
+        var touches = FingerGestures.Touches;
+        for (int i = 0; i < touches.Count; ++i)
+        {
+            if (touches[i] != finger && touches[i].IsDown)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // 点击是否来自拉捏的松手,先后顺序不定,所以同时判断占用和时间.
+    bool IsPinchClick()
+    {
+        return mPinchHold || Time.unscaledTime - mPinchLast < pinchClickDelay;
     }
 
     bool Clicked3D(ScreenRaycastData raycast)
@@ -131,9 +227,10 @@
             switch (evt.Phase) {
                 case FingerMotionPhase.Started:
                     fingerMoving = false;
-                    // A move is accepted only if it starts outside the UI with a single touch;
-                    // fingerMoved then gates the Updated and Ended phases.
-                    if (!canCtrll || FingerGestures.Touches.Count > 1) {
+                    // A move is accepted only if it starts outside the UI with a single touch that
+                    // is not left over from a pinch; fingerMoved then gates the Updated and Ended
+                    // phases.
+                    if (!CanSteer()) {
                        fingerMoved = false;
                        return;
                     }
@@ -154,7 +251,7 @@
                     if (fingerMoving && Clicked3D(evt.Raycast)) {
                         var raycast = evt.Raycast;
 						//跟随 
-						MoveDirByDest(raycast.Hit3D.point);
+						SteerTo(raycast.Hit3D.point);
                     }
                     break;
                 case FingerMotionPhase.Ended:
@@ -186,7 +283,7 @@
                 case FingerMotionPhase.Started:
                     break;
                 case FingerMotionPhase.Updated:
-                    if (!canCtrll || FingerGestures.Touches.Count > 1)
+                    if (!CanSteer())
                     {
                         stationaring = false;
                         return;
@@ -200,7 +297,7 @@
                     }
 					if (stationaring && Clicked3D(evt.Raycast))
 					{
-                        MoveDirByDest(evt.Raycast.Hit3D.point);
+                        SteerTo(evt.Raycast.Hit3D.point);
 					}
 					break;
                 case FingerMotionPhase.Ended:
@@ -224,6 +321,7 @@
     void OnFingerUp(FingerUpEvent evt)
     {
 		mLastFingerUpEvt = evt;
+		UpdatePinchHold(evt);
 	}
 
     // 点中一个角色.
@@ -271,10 +369,11 @@
         {
             // pinching is raised on every phase and cleared only on Ended.
             pinching = true;
-            mPinchLast = Time.unscaledTime;
             switch (gesture.Phase)
             {
                 case ContinuousGesturePhase.Started:
+                    // From here until all fingers are lifted the touches belong to the pinch.
+                    BeginPinchHold();
 
                     break;
                 case ContinuousGesturePhase.Updated:
